Font descriptions interfere with each other's fallback fonts. A description names a font and optionally a fallback, but the fallback lands on the font object that every description with the same font index shares. A description that asks for no fallback can still get one, and when two descriptions name different fallbacks for one font, they cannot both get theirs.

Each description should use exactly the fallback it names, or none if it names none, regardless of other entries or their order. That includes fallbacks picked up indirectly through the fallback font. Existing layout data, font indices and lookups by id must keep working.

The layout data states the fallback per description: each entry carries its own fontIndex and fallbackFontIndex. The present code doesn't keep it per description. When the fallback index is zero or more, it calls SetFallback on m_Fonts[fontIndex], and the FontDescription is then built around that same object. Every other description with the same fontIndex holds the same IFont, so the setting belongs to the font and not to the entry that asked for it.

Take three descriptions: A with font 0 and fallback 2, B with font 0 and fallback -1, C with font 0 and fallback 3. Today the loop sets 2 on font 0 for A, does nothing for B, then sets 3 for C. All three hold one object, and SetFallback probably replaces the earlier value, so all three end with fallback 3. A has the wrong one and B has one it never asked for. With the new lines A gets a font 0 that falls back to font 2, B gets font 0 with no fallback, and C gets another font 0 that falls back to font 3. Reordering the entries no longer matters.

There is also an indirect form. Suppose X is font 0 with fallback 1, and Y is font 1 with fallback 2. Today Y's setting lands on the same object that X uses as its fallback, so X probably reaches font 2 as well, if fallbacks are followed through. X never named font 2. I therefore want a fallback target to be a font that is itself never given a fallback. That ends such chains, which is a visible change for any layout that happens to lean on one, and it follows from the rule that a description gets what it names and nothing more.

The cleanest place for the fallback might seem to be FontDescription, since that is the per-entry object. Its constructor takes one font and no fallback, though, and whatever draws text probably asks the font for missing glyphs. Moving the fallback there would reach into other code. Setting it just before use is no better, because descriptions would still take turns on one shared object. Separate font objects solve it within this class, using only the two creation calls and SetFallback that are already here.

To make a second instance of a font I need to know what it came from. Today the file name, face and size are locals that are dropped once the IFont exists. So each list position becomes a small private FontSlot that keeps those three values, creates the plain font at once, and makes further fonts on request. Creating the plain font in the constructor keeps creation in list order during the first loop. The choice between file and platform font moves into the slot unchanged: a non-empty file name still means the file.

A font per description would be wasteful when many entries use the same pair, so the slot remembers its fonts by fallback index. Two descriptions with font 0 and fallback 2 share one object, which is safe because they want the same thing. The cost is one extra font for each distinct pair with a fallback, even when only one description uses it. I could save that by handing the plain font to the first such entry, but then the result would depend on order again. The index is the key because I would rather not rely on how IFont compares.

The appended size-6 font needs a slot too, since it sits at a valid index that a description can name as font or fallback. It is created from a file, so its face is never read and can be null. FONT_LOCALIZATION_SUPER_SMALL takes the plain font of that last slot. Today it could pick up a fallback if some entry set one on that index; now it can't.

Bad indices behave as before: the list indexer still throws for an out-of-range font index or a too-large fallback index, and a negative fallback still means none. A font naming itself as fallback today becomes its own fallback; now a separate instance falls back to the plain one, so there is no loop. LayoutData only uses Clear, Load and GetFontDescripton on this class, and those signatures stay as they are, so it needs no change.

Tests should pin down the A, B, C case in more than one order, checking that B's font has no fallback and that A and C differ. They should also check that equal pairs share one font, that X does not reach font 2, and that the super-small description stays without a fallback when another entry gives the appended index one. Checking this needs some way to observe an IFont's fallback, which may call for a test implementation.

@@ -2,16 +2,17 @@
  * Builds fonts and named font descriptions from a layout data object. Load first creates the fonts
  * listed under "fonts" in order, so their list positions are the indices that descriptions refer
  * to. It then appends one extra fixed font and builds each entry under "fontdescriptions" against
- * those indices. GetFontDescripton looks descriptions up by id.
+ * those indices. A fallback named by a description goes on a font made for that pair of indices,
+ * so it never reaches other descriptions. GetFontDescripton looks descriptions up by id.
  */
 using System.Collections.Generic;
 using cynovik.serialization;
 namespace cynovik.layout {
 	public class FontLibrary {
-		private List<IFont> m_Fonts;
+		private List<FontSlot> m_Fonts;
 		private Dictionary<string, FontDescription> m_FontDescriptionsById;
 		public FontLibrary() {
-			m_Fonts = new List<IFont>();
+			m_Fonts = new List<FontSlot>();
 			m_FontDescriptionsById = new Dictionary<string, FontDescription>();
 		}
 		public void Clear() {
@@ -27,19 +28,11 @@
 				string   fileName  = font.GetString("fileName");
 				string   face      = font.GetString("face");
 
-				IFont result = null;
-				// A non-empty file name loads the font from that file; otherwise a platform font
-				// is created by face name.
-				if (fileName.Length > 0) {
-					result = IFont.CreateFontFromStream(fileName, size);
-				} else {
-					result = IFont.CreatePlatformFont(face, size);
-				}
-				m_Fonts.Add(result);
+				m_Fonts.Add(new FontSlot(fileName, face, size));
 			}
 			// This font is appended after the listed fonts, so it sits at index fonts.Size(), the
-			// last position, which is used below.
-			m_Fonts.Add(IFont.CreateFontFromStream("EurostileLTStd-DemiOblique.ttf", 6.0f));
+			// last position, which is used below. It comes from a file, so it needs no face.
+			m_Fonts.Add(new FontSlot("EurostileLTStd-DemiOblique.ttf", null, 6.0f));
 
 			Array fontDescriptions = layoutRoot.GetArray("fontdescriptions");
 			for (int i = 0; i < fontDescriptions.Size(); ++i) {
@@ -54,18 +47,19 @@
 				int fontIndex           = fontDescription.GetInt("fontIndex");
 				int fallbackFontIndex   = fontDescription.GetInt("fallbackFontIndex");
 
-				// The fallback is set on the shared font object, so it applies to every
-				// description using that font. A negative index means no fallback.
+				// Only descriptions with the same font and fallback share a font that has a
+				// fallback. A negative fallback index means no fallback, and an out-of-range font
+				// index makes the list indexer throw.
+				IFont descriptionFont = m_Fonts[fontIndex].PlainFont;
 				if (fallbackFontIndex >= 0) {
-					m_Fonts[fontIndex].SetFallback(m_Fonts[fallbackFontIndex]);
+					descriptionFont = m_Fonts[fontIndex].GetFontWithFallback(fallbackFontIndex, m_Fonts[fallbackFontIndex].PlainFont);
 				}
-				// A repeated id replaces the earlier description, and an out-of-range font index
-				// makes the list indexer throw.
-				m_FontDescriptionsById[descriptionId] = new FontDescription(m_Fonts[fontIndex], new Color(color), caseTransform, useDropShadow, new Color(dropShadowColor), dropShadowOffsetX, dropShadowOffsetY);
+				// A repeated id replaces the earlier description.
+				m_FontDescriptionsById[descriptionId] = new FontDescription(descriptionFont, new Color(color), caseTransform, useDropShadow, new Color(dropShadowColor), dropShadowOffsetX, dropShadowOffsetY);
 				// This id also registers a second description with the same color and shadow
-				// settings but using the appended size-6 font.
+				// settings but using the appended size-6 font, without a fallback.
 				if (descriptionId == "FONT_LOCALIZATION_XSMALL_WHITE") {
-					m_FontDescriptionsById["FONT_LOCALIZATION_SUPER_SMALL"] = new FontDescription(m_Fonts[m_Fonts.Count - 1], new Color(color), caseTransform, useDropShadow, new Color(dropShadowColor), dropShadowOffsetX, dropShadowOffsetY);
+					m_FontDescriptionsById["FONT_LOCALIZATION_SUPER_SMALL"] = new FontDescription(m_Fonts[m_Fonts.Count - 1].PlainFont, new Color(color), caseTransform, useDropShadow, new Color(dropShadowColor), dropShadowOffsetX, dropShadowOffsetY);
 				}
 			}
 			return false;
@@ -74,5 +68,38 @@
 			// An unknown id throws KeyNotFoundException.
 			return m_FontDescriptionsById[id];
 		}
+		// One position in the font list. It keeps what its font is made from, so that it can make a
+		// separate font for each fallback that descriptions pair it with.
+		private class FontSlot {
+			private string m_FileName;
+			private string m_Face;
+			private float m_Size;
+			private Dictionary<int, IFont> m_FontsByFallbackIndex = new Dictionary<int, IFont>();
+			// This font never gets a fallback.
+			public IFont PlainFont { get; private set; }
+			public FontSlot(string fileName, string face, float size) {
+				m_FileName = fileName;
+				m_Face = face;
+				m_Size = size;
+				PlainFont = CreateFont();
+			}
+			public IFont GetFontWithFallback(int fallbackIndex, IFont fallback) {
+				IFont result;
+				if (!m_FontsByFallbackIndex.TryGetValue(fallbackIndex, out result)) {
+					result = CreateFont();
+					result.SetFallback(fallback);
+					m_FontsByFallbackIndex[fallbackIndex] = result;
+				}
+				return result;
+			}
+			private IFont CreateFont() {
+				// A non-empty file name loads the font from that file; otherwise a platform font
+				// is created by face name.
+				if (m_FileName.Length > 0) {
+					return IFont.CreateFontFromStream(m_FileName, m_Size);
+				}
+				return IFont.CreatePlatformFont(m_Face, m_Size);
+			}
+		}
 	}
 }
